Keys typed inside a hosted WPF view only reach the native parent window when they are Escape or Enter. Any other shortcut the parent dialog owns, such as F1 for help, is lost while focus is inside the view, so those dialogs behave differently depending on which control has focus. Owners of a hosted view need a way to name extra keys that should also be passed to the parent. The existing Escape and Enter behaviour and the view's Tab navigation must keep working exactly as now.

Today customView_KeyDown looks at only two keys. For Escape or Enter it removes ChildHwndSourceHook from customSource and posts a WM_KEYDOWN/WM_KEYUP pair to m_parent, using VK_ESCAPE or VK_ENTER. Every other key falls through and nothing reaches the parent. While the view has focus, keyboard messages go to the child HwndSource window, and the hook answers WM_GETDLGCODE with every DLGC flag, so the native side probably never gets a chance at keys like F1. A parent that opens help on F1, or has its own function-key shortcuts, therefore works only while focus sits in a native control.

The wanted outcome is a small, explicit list of extra keys that the view hands to the parent in the same way it already hands over Escape and Enter. I keep it as instance state on the host, a HashSet<Key>, with a public method to add a key and one to remove it. I considered a virtual method that subclasses override, but the classes deriving from this one already override GetView and Close, and some also SetObjects, for their own jobs; a plain method also lets code that creates the dialog configure it without a new subclass. HashSet needs System.Collections.Generic, so that import comes with the change.

The important difference from Escape and Enter is the hook. Those two remove ChildHwndSourceHook before posting, so the child stops claiming all keys and the parent's dialog manager can treat the keystroke as cancel or accept. That removal is permanent for the life of the source. For an arbitrary shortcut such as F1 the dialog usually stays open, so removing the hook would silently break Tab handling and the WM_SETFOCUS placement for the rest of the session. Extra keys therefore only post the pair and leave the hook alone. Both paths share a small private helper that posts the down and up messages, which keeps the existing Escape and Enter posting identical in effect.

The virtual-key code comes from KeyInterop.VirtualKeyFromKey, which lives in System.Windows.Input and is already imported. For Escape and Enter I keep the existing constants rather than switching them to the interop call, so their messages stay byte-for-byte what they are now.

Several keys must be refused when added. Tab is owned by the hook's WM_CHAR handling, which decides whether focus leaves the view and posts Tab to the first window at m_parent's level; forwarding it as well would move focus twice. Key.System is what WPF reports when Alt is held, and keys without a virtual-key code, such as Key.None, would post a zero code. All of these raise an ArgumentException naming the key parameter. Adding Escape or Enter is accepted but ignored, because they are always forwarded and must keep their hook-removing path; Key.Return is the same enum value as Key.Enter, so it is covered too.

Keys pressed together with Alt arrive with e.Key equal to Key.System, so a registered F4 does not match Alt+F4. That is acceptable for a first version and I say so in the method's comment rather than guessing at WM_SYSKEYDOWN semantics. Modifier state is not encoded in the posted messages, matching what the Escape and Enter path does today with an lParam of zero.

The set is not cleared by Close. Close resets customView, customSource and context so that the next GetWPFControlHwnd builds a fresh source, and a caller that configured F1 once should not have to repeat it after the dialog is reopened. Keys can be added before GetWPFControlHwnd runs; they are only used from KeyDown, which cannot fire before the view and m_parent exist. I also extend the class summary and the KeyDown comment so they no longer claim that only Escape and Enter are passed on.

Two examples. Pressing F1 inside the view today raises KeyDown, the condition on Escape and Enter is false, and nothing is posted. After AddForwardedKey(Key.F1), the same press posts WM_KEYDOWN (0x0100) and WM_KEYUP (0x0101) with wParam 0x70 to m_parent, and ChildHwndSourceHook stays attached, so a following Tab still runs the edge check. Pressing Escape, before and after, removes the hook and posts the pair with VK_ESCAPE, 0x1B.

Callers that never add a key see no difference at all: the set is empty, the new branch never matches, and the Escape and Enter branch is unchanged in what it posts and when it removes the hook. Nothing else in the host, including the WM_GETDLGCODE answer and the focus bookkeeping, is touched.

A test should pin down that an added key produces exactly one down/up pair with the interop code and leaves the hook attached, that Escape and Enter still detach it, that Tab, Key.System and Key.None are rejected, that adding Enter does not change its handling, that RemoveForwardedKey returns false for a key never added, and that a key added before Close is still forwarded after the view is rebuilt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Hosts a WPF view as a child window of a native parent. SetObjects comes first,
-    /// GetWPFControlHwnd builds the HwndSource, and Close tears it down.
+    /// GetWPFControlHwnd builds the HwndSource, and Close tears it down. Escape, Enter and any key
+    /// added with AddForwardedKey are passed on to the native parent.
     /// </summary>
     public class CWPFHostControl : IWPFControlHostDlg
     {
@@ -53,6 +55,11 @@
         /// Starts a minute in the past so that the first WM_SETFOCUS passes the 0.1 second check.
         /// </summary>
         private DateTime _lostFocusTime = DateTime.Now.AddMinutes(-1);
+        /// <summary>
+        /// Extra keys posted to the parent besides Escape and Enter. Kept across Close, so a
+        /// rebuilt view forwards the same keys.
+        /// </summary>
+        private readonly HashSet<Key> _forwardedKeys = new HashSet<Key>();
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
@@ -83,16 +90,26 @@
 
         /// <summary>
         /// Escape and Enter are posted to the parent as a key-down/up pair. The hook is removed
-        /// first, so the child stops claiming all keys through WM_GETDLGCODE.
+        /// first, so the child stops claiming all keys through WM_GETDLGCODE. Keys added with
+        /// AddForwardedKey are posted the same way but leave the hook in place.
         /// </summary>
         protected void customView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape || e.Key == Key.Enter)
             {
                 customSource.RemoveHook(ChildHwndSourceHook);
-                PostMessage(m_parent, WM_KEYDOWN, e.Key == Key.Escape ? VK_ESCAPE : VK_ENTER, 0);
-                PostMessage(m_parent, WM_KEYUP, e.Key == Key.Escape ? VK_ESCAPE : VK_ENTER, 0);
-            }
+                PostKeyToParent(e.Key == Key.Escape ? VK_ESCAPE : VK_ENTER);
+            }
+            else if (_forwardedKeys.Contains(e.Key))
+            {
+                PostKeyToParent(KeyInterop.VirtualKeyFromKey(e.Key));
+            }
+        }
+
+        private void PostKeyToParent(int virtualKey)
+        {
+            PostMessage(m_parent, WM_KEYDOWN, virtualKey, 0);
+            PostMessage(m_parent, WM_KEYUP, virtualKey, 0);
         }
 
         protected virtual Control GetView()
@@ -271,6 +288,29 @@
         }
 
         /// <summary>
+        /// Makes a key pressed in the view reach the native parent as a posted key-down/up pair,
+        /// for shortcuts such as F1 that the parent handles. Escape and Enter are always posted, so
+        /// adding them changes nothing. Tab stays with the hook's own navigation and is refused.
+        /// Keys pressed together with Alt arrive as Key.System and are not matched.
+        /// </summary>
+        public void AddForwardedKey(Key key)
+        {
+            if (key == Key.Tab || key == Key.System || KeyInterop.VirtualKeyFromKey(key) == 0)
+                throw new ArgumentException("The key cannot be forwarded to the parent window.", "key");
+            if (key == Key.Escape || key == Key.Enter)
+                return;
+            _forwardedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Stops posting a key added with AddForwardedKey. Returns false when it was not added.
+        /// </summary>
+        public bool RemoveForwardedKey(Key key)
+        {
+            return _forwardedKeys.Remove(key);
+        }
+
+        /// <summary>
         /// This requires an earlier GetWPFControlHwnd call, since customView and customSource are
         /// used without checks. Clearing the fields makes the next GetWPFControlHwnd build a new
         /// source.
